A binder records the synchronization context of the thread that bound its item, but nothing uses it. Code that learns about a state change on a worker thread must either call `Update` there, touching a UI item from the wrong thread, or marshal the call itself in every subclass or caller. Binders need a single way to ask for a refresh from any thread. It should run at once on the binding thread and otherwise go to the recorded context. Bursts of requests should collapse into one update, and nothing should happen once the item is gone or the binder is disposed.

The base binder already does most of the groundwork for thread affinity. In the constructor it captures `SynchronizationContext.Current`, or a plain `SynchronizationContext` when there is none. The comment there says updates are posted to the context of the thread that bound the item. The context is exposed through the protected `SyncContext` property, but nothing in the base class posts anything. `Update()` is abstract and public, and the derived binders (controls, menu items, tool strip items, toolbar buttons) implement it by writing straight to the item. Anyone calling `Update()` from a timer callback or background task therefore writes to a WinForms object from a foreign thread. The comment promises behaviour the class does not provide.

The missing piece is a public entry point that any thread can call safely. I want a `RequestUpdate()` method on the base class. It runs `Update()` synchronously when the caller is already on the binding thread. From any other thread it posts to the captured context. I am not changing `Update()` itself. It is abstract, the subclasses override it (two of them seal their override), and the command probably calls it through the binder interface on the UI thread. Wrapping it would change what every existing caller gets. A new method leaves all of that alone. I also leave the interface untouched, because it lives elsewhere and other binders may implement it.

To decide "already on the binding thread" I record `Thread.CurrentThread.ManagedThreadId` in the constructor. I compare it with the current thread's id in a small protected `IsOnBindingThread` property, which subclasses may also find useful. Comparing `SynchronizationContext.Current` against the stored context would be fragile. When the constructor fell back to a fresh `SynchronizationContext`, `Current` on the binding thread is still null, and the comparison would never succeed. The thread id works whether or not a real UI context was installed.

Posting from a worker thread brings up bursts. A model that raises several change notifications in a row would queue one delegate per notification, and each would redo the same work on the UI thread. I keep an `int _updatePending` flag and claim it with `Interlocked.CompareExchange(ref _updatePending, 1, 0)`. Only the request that flips it from 0 to 1 posts. The others return at once. The posted callback resets the flag with `Interlocked.Exchange` before calling `Update()`. A request that arrives while the update is running therefore queues a fresh one instead of being lost. Clearing it afterwards would risk dropping a change that happened mid-update.

The callback is a private `OnPostedUpdate(object state)`. I cache it once as a `SendOrPostCallback` field in the constructor so that each post does not allocate a new delegate. Before calling `Update()` it checks `IsAlive`. Between the post and its execution the item may have been collected, since the binder only holds a `WeakReference`, or `Dispose` may have run. In either case `Item` could be null and the subclass `Update` would fail. The same `IsAlive` check sits at the top of `RequestUpdate()`, so a disposed binder never posts anything at all. `Dispose` itself needs no change. It sets `_isDisposed`, and both checks read it through `IsAlive`.

A worked example: the binder is created on UI thread 1. A background thread 5 calls `RequestUpdate()` three times before the message loop gets a turn. Today a thread-5 caller can only call `Update()`, which runs the subclass update three times on thread 5 against a control owned by thread 1. With the new lines, the first call finds `_updatePending` at 0, sets it to 1 and posts once. The next two see 1 and return. When thread 1 pumps, `OnPostedUpdate` resets the flag to 0 and runs `Update()` once, on thread 1. A call from thread 1 itself does not post. It calls `Update()` directly and returns, exactly as calling `Update()` would today.

Some edge cases remain. If the binding thread requests an update while a posted one is still queued, it updates immediately and the queued one runs later as well. The second run is redundant but harmless, and I prefer it to making the synchronous path touch the flag. When the binder was created on a thread with no context, the fallback context posts to the thread pool, so a posted update runs on a pool thread. That matches the constructor's existing choice: with no context there was no affinity to respect. I document the method so that callers know it is asynchronous off-thread and can return before the item changes.

The class summary describes the base as attaching and detaching events. I extend it to mention that updates can be requested from any thread, because that is now part of what every binder inherits. The constructor comment about posting updates to the binding thread's context finally becomes true and stays as it is. `Update()`, `Dispose()`, `IsAlive`, `SyncContext` and the constructor signature do not change, so existing subclasses compile as before.

A test should pin down the following. A request on the constructing thread calls `Update` synchronously, exactly once. Several requests from another thread, using a test context that queues posts, lead to one `Post` and one `Update` after the queue is drained. A request made during that drained update queues a second post. A request after `Dispose`, or after the item is collected and the weak reference is dead, posts nothing. A post already queued before `Dispose` runs without calling `Update`.

No new imports are needed. `Interlocked`, `Thread` and `SendOrPostCallback` all live in `System.Threading`, which the file already imports for `SynchronizationContext`.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of every binder: holds the command and a weak reference to the bound item, attaches the
-	/// item's events at construction and detaches them on Dispose.
+	/// item's events at construction and detaches them on Dispose. Updates can be requested from any
+	/// thread and are carried out on the thread that bound the item.
 	/// </summary>
 	/// <typeparam name="TItem">The type of item that will be bound.</typeparam>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
@@ -16,6 +17,9 @@
 		private readonly WeakReference _itemRef;
 		private readonly SynchronizationContext _syncContext;
 		private readonly EventHandler _executeEventHandler;
+		private readonly int _bindingThreadId;
+		private readonly SendOrPostCallback _postedUpdateCallback;
+		private int _updatePending;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -33,6 +37,8 @@
 			// Updates are posted to the context of the thread that bound the item, normally the
 			// UI thread that owns it.
 			_syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
+			_bindingThreadId = Thread.CurrentThread.ManagedThreadId;
+			_postedUpdateCallback = OnPostedUpdate;
 			_executeEventHandler = command.Execute;
 
 			AttachEvents();
@@ -44,6 +50,41 @@
 		protected abstract void DetachEvents();
 
 		public abstract void Update();
+
+		/// <summary>
+		/// Brings the item up to date from any thread. On the thread that bound the item the update
+		/// runs at once; from any other thread it is posted to <see cref="SyncContext"/> and this
+		/// method returns before it runs. Requests made while a posted update is still waiting are
+		/// merged into that single update. Nothing happens once the item has been collected or the
+		/// binder disposed.
+		/// </summary>
+		public void RequestUpdate()
+		{
+			if (!IsAlive)
+			{
+				return;
+			}
+			if (IsOnBindingThread)
+			{
+				Update();
+				return;
+			}
+			if (Interlocked.CompareExchange(ref _updatePending, 1, 0) != 0)
+			{
+				return;
+			}
+			_syncContext.Post(_postedUpdateCallback, null);
+		}
+
+		private void OnPostedUpdate(object state)
+		{
+			// Cleared before updating so that a request arriving during Update posts again.
+			Interlocked.Exchange(ref _updatePending, 0);
+			if (IsAlive)
+			{
+				Update();
+			}
+		}
 
 		public DispatchCommand<TCommandID> Command
 		{
@@ -74,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// True when called on the thread that created the binder.
+		/// </summary>
+		protected bool IsOnBindingThread
+		{
+			get { return Thread.CurrentThread.ManagedThreadId == _bindingThreadId; }
+		}
+
+		/// <summary>
 		/// Executes the command; items attach it to their click events.
 		/// </summary>
 		protected EventHandler ExecuteEventHandler
